When an exit call resolves to a known component or backend, the result can be recorded only halfway. If the entry's ids cannot be read, the exit call already carries the exit id, and for a component also the exit component, but no component or backend id, and a backend meant to stay unresolved is not marked so. A fresh registry hit is also remembered under the cache key before this fails, so later calls with that key hit the same bad entry. Recording should be all or nothing, identical for cached and fresh hits, and an unrecordable entry must not be remembered. Successful resolutions must stay unchanged.

The job of findBackendInfo is to turn a cache key into values on the CurrentExitCall. There are three kinds of answer: a component, a backend call, and a backend that was resolved earlier but must now stay unresolved. Each can come from a cached lookup or from a lookup by ExitCallInfo, so there are six places where a hit is written onto the exit call, and each spells out its own setters.

All six share a weakness of order. They call setExitId with the entry first, and only afterwards ask the entry for its id string. In the component cases setExitComponent also runs before the scope is examined and before the cast to ExitFederatedAppComponent. If anything throws in between, the exit call keeps what was set so far. The method's own summary admits this, saying an exception is logged and swallowed, possibly leaving currentExitCall partly filled.

A half-filled exit call is worse than an unresolved one. Code that looks at the exit id sees a target, while code that looks at the component id or backend call id sees none. For the to-be-unresolved case the missing piece is setDoNotResolve(true), which comes last, so a failure before it loses the very instruction the entry exists to carry. Because the exception is swallowed, nothing above this method learns that the values do not belong together.

The fresh registry hits add a second problem. They store the mapping under cacheableBackendInfo before they read anything for the exit call. An entry that then fails has already been cached, so the next call with the same key finds it in the cached lookup and fails the same way. The registry may have a better answer by then, but the cached entry is consulted first and the registry is not asked again for that key as long as the entry stays cached.

Take a component whose scope is FEDERATED but whose object is not an ExitFederatedAppComponent, found by the registry under the key "db1-5432". Today the mapping is cached, setExitId and setExitComponent run, and the cast throws. The exit call ends up with an exit id and an exit component but no component id from this lookup. The second call with "db1-5432" takes the cached branch, sets the same two values and throws at the same cast. With the new order the cast comes before any setter, so neither value is set, and the caching line is never reached. The second call asks the registry afresh.

For an ordinary component the outcome has to be identical. Say it is not federated, its id string is "42" and its foreign-app flag is true. Both now and afterwards the exit call receives the component as exit id and as exit component, then "42" as component id, then true as the foreign-app flag, in that order. A federated component still gets its id through the federated subtype, and the foreign-app setter is still not called for it at all. I keep that as a condition on the setter instead of passing false, because passing false would overwrite whatever the exit call already holds.

The fix is to read everything first and set afterwards. I want that rule written once per kind of answer, because the two component blocks are already the same logic under different variable names, and correcting the order in six separate places leaves six places to get wrong again. So each kind gets one private recording step, and both the cached and the fresh branch use it. The to-be-unresolved step builds on the backend one and then sets the do-not-resolve flag, since that flag is the only thing that distinguishes them.

For the fresh hits I record on the exit call first and cache second. The alternative is to read the ids, cache, and then set, but that splits the reading from the setting and pushes the id values back into findBackendInfo, which is exactly the spread I want to remove. Recording first also gives the rule a simple form: an entry is cached only once it has been recorded successfully on a call.

That order has one side effect I accept. If the caching step itself throws, today's exit call has nothing from the entry, because caching comes first. Afterwards it is fully resolved and only the shortcut for later calls is missing. That still satisfies all or nothing, and it is the more useful result for the call at hand. The informational message about caching moves along with the caching line, so it no longer appears for an entry that could not be recorded; its text does not change.

Another option is to catch the failure and clear the exit call again. I reject it because it needs to know the earlier value of every field, and the exit call may already hold values that other steps put there. Not touching it until all reads succeed avoids the question. I also do not want a failed component to fall through to the backend lookup. The existing checks do that for an entry without an id, but an entry that throws is a different situation, and treating it as a miss could report a backend that is in fact known.

There is a cost for a persistently broken entry. Today the second call stops early at the cached branch and fails there; afterwards it goes on to generate properties and query the registry each time until the entry is readable. I think that is right, because it lets the key recover, and such entries should be rare. Calls that resolve successfully still have their mapping cached and take the short path next time.

The guards on the lookups stay as they are. The component and backend branches still require a non-null id object before accepting a registry hit. The to-be-unresolved branch only checks that the entry exists, which makes it the likeliest of the fresh hits to fail while its id string is read, so it gains most from the new order. I do not add an id check there, because skipping the entry would lead on to reporting it as a new discovery.

The method signature stays, which matters because the ADO.NET resolver calls findBackendInfo directly with its own key. The recording steps are private and static, so resolvers that derive from this class are not offered another hook. Two comments need mending: the summary, which describes the partly filled state, and the remark on the fresh to-be-unresolved branch, which says the entry is first cached. The guarantee I write down is limited to failures while reading an entry; I assume the setters on CurrentExitCall are plain assignments, which is probably so.

A test should use a registry double and cover each kind of answer through both routes. On success it pins the exact values set, including that the foreign-app setter is not called for a federated component and that do-not-resolve is set only for the third kind. On failure it uses an entry with federated scope and the wrong type, and a backend entry whose id string throws, and checks that no setter for the exit id, component or backend id ran and that no mapping was cached. A follow-up call with the same key, with the registry now returning a sound entry, should resolve completely.

@@ -99,9 +99,11 @@
 		/// <summary>
 		/// Resolution order: cached component, then cached backend call, then cached
 		/// to-be-unresolved entry. After that it generates properties and asks the registry the
-		/// same three questions by ExitCallInfo. Each registry hit is cached under
-		/// cacheableBackendInfo, so the next call with the same key stops in the first block. Any
-		/// exception is logged and swallowed, possibly leaving currentExitCall partly filled.
+		/// same three questions by ExitCallInfo. Each registry hit is recorded on currentExitCall
+		/// and then cached under cacheableBackendInfo, so the next call with the same key is
+		/// answered by a cached lookup, and an entry that cannot be recorded is never cached. Any
+		/// exception is logged and swallowed. If reading an entry fails, none of its values are
+		/// set on currentExitCall.
 		/// </summary>
 		public virtual void findBackendInfo(object invokedObject, string className, string methodName, object[] paramValues, System.Exception thrownException, object returnValue, CurrentExitCall currentExitCall, string cacheableBackendInfo) {
 
@@ -134,18 +136,7 @@
 
 				if (resolvedComponent != null) {
 					baseClassLogger.Debug($" For cache string {cacheableBackendInfo} Exit call component id found in cache {resolvedComponent}");
-					// The component serves both as the exit id and as the exit component.
-					currentExitCall.setExitId(resolvedComponent);
-					currentExitCall.setExitComponent(resolvedComponent);
-					// Federated components take their id from the federated subtype and never set
-					// the foreign-app flag.
-					if (resolvedComponent.getExitComponentScope() == ExitComponentScope.FEDERATED) {
-						ExitFederatedAppComponent federatedAppComponent = (ExitFederatedAppComponent)resolvedComponent;
-						currentExitCall.setComponentID(federatedAppComponent.getComponentIdString());
-					} else {
-						currentExitCall.setComponentID(resolvedComponent.getComponentIdString());
-						currentExitCall.setComponentIsAForeignAppId(resolvedComponent.isComponentIsAForeignAppId());
-					}
+					recordResolvedComponent(resolvedComponent, currentExitCall);
 					return;
 				}
 
@@ -156,8 +147,7 @@
 				}
 
 				if (resolvedBackEndCall != null) {
-					currentExitCall.setExitId(resolvedBackEndCall);
-					currentExitCall.setBackendCallID(resolvedBackEndCall.getBackendIdString());
+					recordResolvedBackendCall(resolvedBackEndCall, currentExitCall);
 					return;
 				}
 
@@ -170,9 +160,7 @@
 				// This entry is a backend that was resolved earlier and must now stay unresolved.
 				// Its backend id is used, and doNotResolve stops further resolution.
 				if (resolvedComponentToBeUnresolved != null) {
-					currentExitCall.setExitId(resolvedComponentToBeUnresolved);
-					currentExitCall.setBackendCallID(resolvedComponentToBeUnresolved.getBackendIdString());
-					currentExitCall.setDoNotResolve(true);
+					recordBackendToBeUnresolved(resolvedComponentToBeUnresolved, currentExitCall);
 					return;
 				}
 
@@ -212,41 +200,33 @@
 				// A component without an id is not accepted, and resolution falls through to the
 				// backend lookup.
 				if (component != null && component.getComponentId() != null) {
+					// Recording comes before caching here and in the two cases below, so an entry
+					// that cannot be recorded does not stay behind under the key and fail every
+					// later call.
+					recordResolvedComponent(component, currentExitCall);
 					baseClassLogger.Info($"Caching component resolution against  {cacheableBackendInfo} for component ID {component.getComponentId()}");
 					// Caching under the call's key lets later calls with the same key resolve in
 					// the first block without rebuilding properties.
 					exitCallRegistry.cacheComponentResolutionMapping(cacheableBackendInfo, component);
-					currentExitCall.setExitId(component);
-					currentExitCall.setExitComponent(component);
-					if (component.getExitComponentScope() == ExitComponentScope.FEDERATED) {
-						ExitFederatedAppComponent federatedAppComponent = (ExitFederatedAppComponent)component;
-						currentExitCall.setComponentID(federatedAppComponent.getComponentIdString());
-					} else {
-						currentExitCall.setComponentID(component.getComponentIdString());
-						currentExitCall.setComponentIsAForeignAppId(component.isComponentIsAForeignAppId());
-					}
 					return;
 				}
 
 				//5th. Check if we can find an existing Exit call matching our identifying name value pairs
 				AExitComponent resolvedBackend = exitCallRegistry.getBackendCallID(exitCallInfo);
 				if (resolvedBackend != null && resolvedBackend.getBackendId() != null) {
+					recordResolvedBackendCall(resolvedBackend, currentExitCall);
 					baseClassLogger.Info($"Caching backend resolution against  {cacheableBackendInfo} for backend ID {resolvedBackend}");
 					exitCallRegistry.cacheBackendCallResolutionMapping(cacheableBackendInfo, resolvedBackend);
-					currentExitCall.setExitId(resolvedBackend);
-					currentExitCall.setBackendCallID(resolvedBackend.getBackendIdString());
 					return;
 				}
 
-				// Same handling as the cached to-be-unresolved case above, but this entry is first
-				// cached under the key.
+				// Same handling as the cached to-be-unresolved case above, but once recorded this
+				// entry is also cached under the key.
 				AExitComponent exitComponentToBeUnresolved = exitCallRegistry.getExitComponentToBeUnresolved(exitCallInfo);
 				if (exitComponentToBeUnresolved != null) {
+					recordBackendToBeUnresolved(exitComponentToBeUnresolved, currentExitCall);
 					baseClassLogger.Info($"Caching unresolved backend that was resolved earlier against  {cacheableBackendInfo} for backend {exitComponentToBeUnresolved}");
 					exitCallRegistry.cacheResolvedComponentToBeUnresolvedMapping(cacheableBackendInfo, exitComponentToBeUnresolved);
-					currentExitCall.setExitId(exitComponentToBeUnresolved);
-					currentExitCall.setBackendCallID(exitComponentToBeUnresolved.getBackendIdString());
-					currentExitCall.setDoNotResolve(true);
 					return;
 				}
 
@@ -262,6 +242,56 @@
 			} catch (System.Exception e) {
 				baseClassLogger.Warn(e, "Could not resolve host");
 			}
+		}
+
+		/// <summary>
+		/// Records a resolved component on the exit call, for cached and registry hits alike. Every
+		/// value is read from the component before the first one is set, so a component that cannot
+		/// be read, such as one with federated scope but another type, throws and leaves
+		/// currentExitCall untouched.
+		/// </summary>
+		private static void recordResolvedComponent(AExitComponent component, CurrentExitCall currentExitCall) {
+			bool isFederated = component.getExitComponentScope() == ExitComponentScope.FEDERATED;
+			string componentId;
+			bool isForeignApp = false;
+
+			// Federated components take their id from the federated subtype and never set the
+			// foreign-app flag.
+			if (isFederated) {
+				ExitFederatedAppComponent federatedAppComponent = (ExitFederatedAppComponent)component;
+				componentId = federatedAppComponent.getComponentIdString();
+			} else {
+				componentId = component.getComponentIdString();
+				isForeignApp = component.isComponentIsAForeignAppId();
+			}
+
+			// The component serves both as the exit id and as the exit component.
+			currentExitCall.setExitId(component);
+			currentExitCall.setExitComponent(component);
+			currentExitCall.setComponentID(componentId);
+			if (!isFederated) {
+				currentExitCall.setComponentIsAForeignAppId(isForeignApp);
+			}
+		}
+
+		/// <summary>
+		/// Records a resolved backend call on the exit call. As with components, the id is read
+		/// before anything is set.
+		/// </summary>
+		private static void recordResolvedBackendCall(AExitComponent backendCall, CurrentExitCall currentExitCall) {
+			string backendCallId = backendCall.getBackendIdString();
+
+			currentExitCall.setExitId(backendCall);
+			currentExitCall.setBackendCallID(backendCallId);
+		}
+
+		/// <summary>
+		/// Records a backend that was resolved earlier and must now stay unresolved. It is recorded
+		/// like any backend call, and doNotResolve is set only after that has succeeded.
+		/// </summary>
+		private static void recordBackendToBeUnresolved(AExitComponent backendToBeUnresolved, CurrentExitCall currentExitCall) {
+			recordResolvedBackendCall(backendToBeUnresolved, currentExitCall);
+			currentExitCall.setDoNotResolve(true);
 		}
 
 		/// <summary>
